When someone adds a metadata group and the proposed name already exists, the window opens with the taken-name warning showing and OK blocked. The user then has to guess at names until one is free, and typing another existing name gives no help either. While adding, please have the window open with a free numbered name whenever the proposed one is taken, and have the taken-name warning end with a free name in brackets. A number already at the end of a name should count upwards. A proposed name that is free stays as it is, and renaming keeps working exactly as today.

The add path constructs this window with the fixed text "Group", and the constructor passes that on unexamined through MetadataGroupName = initialValue. Nothing there asks whether a group of that name exists. The only place that asks is OK_CanExecute, which compares the text with every group's first attribute, ignoring case, and on a match shows the rename warning and grows the window from 140 to 200.

So the first group added under the proposed name works, and from then on every further add starts in the warning state before the user has done anything. The warning is the bare RenameWarning text: it says something is wrong but not what would be right. With a handful of numbered groups, the user has to remember which numbers are in use or try them one at a time.

The window already has what it needs to do better. The groups are within reach through the view model in DataContext, and the rule for "taken" is written out in the condition in OK_CanExecute. What is missing is something that starts from a taken name and finds the nearest free one, and two moments at which to offer it: when the window opens, and when the user types a name that collides.

The opening moment needs care. The constructor looks like the natural spot, but AddingGroup is a plain settable property documented as set by the caller before the dialog is shown, so during construction it still has its default of false. A check there could not tell adding from renaming. The rename path passes the selected group's own name, which always matches an existing group, so a check without the flag would turn every rename into a proposal for a different name.

I therefore do the opening check in an override of OnSourceInitialized. It runs as the window gets its handle, which for a dialog opened in the usual way is during ShowDialog, after the caller has set its properties. I prefer it to the Loaded event because Loaded can be raised again during a window's life, for instance on a theme change, and a second run could overwrite a name the user is halfway through typing. Doing the work in the AddingGroup setter would also be possible, but it would make a simple flag change the text box as a side effect and would depend on the order in which the caller sets things.

The alternative is to let the caller compute the free name and pass it in. That would split the rule: the caller would need its own copy of the comparison, and if the two ever differed, the window could still open on a warning. Keeping it here means one definition. I move the existing condition into IsNameTaken, including its empty-text test and its OrdinalIgnoreCase comparison, and use it for the blocking check, the opening check and the search. A proposed name is then never one that OK_CanExecute would call taken.

For the search itself, I take the trimmed name and look at what follows its last space. If that is purely digits and fits an int, the rest becomes the stem and counting continues from that number; otherwise the whole name is the stem and counting starts so that the first candidate ends in 2. I want "Group 2" to lead to "Group 3" and not to "Group 2 2". Continuing upwards rather than restarting at 2 also suits names like "Trip 2015", where "Trip 2016" is a sensible offer and "Trip 2" is not.

Take groups named "Group" and "Group 2", and an add that proposes "Group". Today the box holds "Group", the condition matches, and the window shows the warning at height 200 straight away. With the new code, IsNameTaken("Group") is true as the window opens, the stem is "Group", the candidate "Group 2" is taken, "Group 3" is free, and the box holds "Group 3" with no taken-name warning. If no group is called "Group", the check is false and the box keeps "Group" as it does now.

Now the user types "group 2" into the same window. Today the warning is just RenameWarning. With the new code it is RenameWarning followed by " (group 3)": the stem keeps the user's own casing, while the comparison still ignores case. I put the name in brackets after the existing resource because that needs no new translated text, and a bracketed name reads the same way in any language. The warning becomes slightly longer, so the layout at height 200 should be looked at once with a long group name to make sure nothing is cut off.

Some edge cases sit in the number parsing. I parse with NumberStyles.None and the invariant culture, so a sign or a group separator is not mistaken for part of a number: "Group -2" is a stem in its own right and leads to "Group -2 2". A run of digits too large for an int fails to parse and also stays in the stem. The counter is a long, so a name ending in the largest int can still be counted past without wrapping. The loop always ends, because there are finitely many groups and each turn tries a different number.

Digits attached directly to a word, as in "Photos2015", stay in the stem, which gives "Photos2015 2". That is deliberate, since such digits are more often part of the name than a counter. Leading zeros are not kept, so "Disc 01" leads to "Disc 2"; I accept that rather than add padding rules nobody has asked for.

Renaming must not change. Both new behaviours sit behind AddingGroup, so a rename still opens with the group's own name and shows the plain RenameWarning for a taken one. I leave alone the fact that the blocking check uses the untrimmed text, so a trailing space still counts as a different name there. That is a separate question about validation and would alter which names are accepted. The one assumption I cannot settle from this code is that the InvalidChars resource contains neither a space nor a digit; probably so, but it still has to be checked, because otherwise a proposed name would run into the invalid-character warning.

The comments need attention as well. The summary at the top of the file and the documentation of AddingGroup both describe the flag only as choosing between adding and renaming, and it now also controls the proposal. The constructor gets a short remark on why the initial name is taken as it is, since that is where the next reader would expect the check.

A test should pin down the search through the window, with groups set up in the view model: "Group" free stays "Group"; "Group" and "Group 2" taken opens on "Group 3"; with AddingGroup false the same groups leave "Group" in the box. For the warning, typing "Trip 2015" while it exists should end the text with "(Trip 2016)" when adding, and leave RenameWarning alone when renaming. A case with a gap, where "Group" and "Group 3" exist and "Group 2" does not, should open on "Group 2", which confirms that the first free number wins rather than the highest one plus one.

@@ -3,13 +3,16 @@
  * decides which view model call OK_Executed makes. OK_CanExecute validates the text on every
  * command requery, showing a warning row and enlarging the window when the name is already taken
  * or contains a character from the InvalidChars resource. The resulting group element and trimmed
- * name are exposed to the caller.
+ * name are exposed to the caller. While a group is being added, a taken name is answered with a
+ * free numbered one: in the text box when the window opens, and in brackets after the warning when
+ * the user types a taken name.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Daltemex.Controls
 {
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Set by the caller before the dialog is shown; false means OK renames SelectedGroup.
+        /// True also makes the dialog propose a free name when it opens with a taken one, and name
+        /// a free one in the warning for a taken name.
         /// </summary>
         public bool AddingGroup { get; set; }
         public string MetadataGroupName
@@ -65,6 +70,8 @@
             Height = 140;
             _Label.Text = Properties.Resources.NameWithColon;
 
+            // The name is taken over unchecked here: AddingGroup is not set yet, so
+            // OnSourceInitialized decides whether a free name has to replace it.
             MetadataGroupName = initialValue;
 
             MetadataGroupElement = (DataContext as CustomMetadataViewModel).SelectedGroup;
@@ -76,6 +83,24 @@
 
         private void _NameEdit_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Replaces a taken name with a free one as the window opens. By now the caller has set
+        /// AddingGroup, which is not yet possible while the constructor runs.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Renaming keeps the current name in the box, although it counts as taken, because the
+            // user starts from it.
+            if (AddingGroup && IsNameTaken(MetadataGroupName))
+            {
+                // Goes through the setter, so the free name is focused and selected in the same way
+                // as the name given to the constructor.
+                MetadataGroupName = NextFreeName(MetadataGroupName);
+            }
         }
 
         #region OK Command
@@ -89,10 +114,15 @@
             _globalGrid.RowDefinitions[2].Height = wHeight;
             // A name matching any group's first attribute, ignoring case, blocks OK and shows the
             // rename warning.
-            if (!string.IsNullOrEmpty(_NameEdit.Text) && (DataContext as CustomMetadataViewModel).Groups.Any(f => f.FirstAttribute.Value.Equals(_NameEdit.Text, StringComparison.OrdinalIgnoreCase)))
+            if (IsNameTaken(_NameEdit.Text))
             {
                 _NameWarning.Visibility = System.Windows.Visibility.Visible;
                 _TextWarning.Text = Properties.Resources.RenameWarning;
+                if (AddingGroup)
+                {
+                    // Only the name itself is appended, so no further translated text is needed.
+                    _TextWarning.Text += " (" + NextFreeName(_NameEdit.Text) + ")";
+                }
                 Height = 200;
                 wHeight = new System.Windows.GridLength(55, System.Windows.GridUnitType.Auto);
                 _globalGrid.RowDefinitions[2].Height = wHeight;
@@ -152,5 +182,57 @@
             DialogResult = true;
         }
         #endregion
+
+        #region Free Name
+        /// <summary>
+        /// True if a group with this name exists, ignoring case. An empty name is never taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return !string.IsNullOrEmpty(name) && (DataContext as CustomMetadataViewModel).Groups.Any(f => f.FirstAttribute.Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first free numbered name after a taken one: "Group" leads to "Group 2", and
+        /// "Group 2" leads to "Group 3".
+        /// </summary>
+        private string NextFreeName(string takenName)
+        {
+            string stem;
+            long number;
+            SplitNumberedName(takenName.Trim(), out stem, out number);
+
+            // Ends at the latest after one turn more than there are groups.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Group 3" into "Group" and 3. A name without a separate number at its end is
+        /// returned whole, with 1 as its number.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string stem, out long number)
+        {
+            stem = name;
+            number = 1;
+
+            // NumberStyles.None accepts digits only, so "-2" stays part of the name. So does a
+            // number that is too large for an int.
+            int space = name.LastIndexOf(' ');
+            int parsed;
+            if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = name.Substring(0, space).TrimEnd();
+                number = parsed;
+            }
+        }
+        #endregion
     }
 }
